The invoice list can fetch a header's version token, but it learns nothing about the invoice's print state. It cannot show how many times the invoice has been printed or when, and a locked period or a broken counter only surfaces as an error once the user has tried to change the mark. After a successful change the token is stale, so the list must fetch state again before the next one.

Include the print count, print time and any refusal reason in the list state, and return the same details with a fresh token after a change. Existing fields, error texts and rules must stay as they are.

ListState reads the whole invoice header and then hands back just two things, the Version token and the user's Admin flag. The print counter sits in the very row it has loaded, in YazdirlimaSayisi, and the doc comment on SetPrintedState shows that YazdirmaZamani is the matching time. Both are thrown away, so a list that wants to display the print mark has to get it some other way.

The second half of the gap is in SetPrintedState. It refuses an invoice whose Tarih is not a date, one whose date falls inside a ModulKitleme range for module -1 or 3, and one whose counter is negative, fractional or too large. All three are facts that can be read beforehand, yet they are known only as a 409 after the user has pressed the button.

The third piece is what comes back on success: Ok and Copies. The operation has just written the counter into the header, and its own comment says any change to the header since the token was issued gives a 409. So the token the client holds is dead the moment the call succeeds, and marking an invoice printed twice in a row needs a ListState round trip in the middle.

I want both answers to describe the same state in the same terms. ListState keeps Version and Admin and gains Copies, PrintedAt and PrintBlock. SetPrintedState keeps Ok and Copies and gains Version, PrintedAt and PrintBlock. The endpoint for list state passes the ListState result through a generic wrapper, and both methods are declared to return object, so extra members are additive for anyone reading the existing ones.

The important design point is that the refusal rules must exist once. If I wrote a second set of checks in ListState, the list could promise something SetPrintedState then rejects. So I move the three checks into PrintedStateBlock, which returns the refusal text or null. SetPrintedState throws that text with 409, and ListState reports it. The texts and their order are carried over: date first, then period, then counter.

I considered letting ListState throw when the print mark is blocked, since the exception type is already there. That would be wrong, because the token is useful on its own and an invoice in a locked period gets one today. A blocked mark has to be information in the answer, so PrintBlock is a nullable string and the call still succeeds. I also keep the version comparison ahead of the block check in SetPrintedState, so a stale token on a locked invoice still produces the refresh message.

Locking needs some care. SetPrintedState reads the header with UPDLOCK and HOLDLOCK and the period table with HOLDLOCK inside a serializable transaction, while ListState uses neither a transaction nor hints. The shared helpers take a nullable transaction and add the hint only when there is one. That keeps the write path as strict as it is and the read path as light as it is, apart from one extra TOP(1) query per ListState call when the date is valid.

For the fresh token I could compute it from the old dictionary with the written values patched in, but that is fragile. The database may store a time with less precision than DateTime.Now carries, and a token built from the unrounded value would probably not match the next read. Rereading the header after the writes, within the same transaction, avoids the question: the token comes from what is actually stored. The reread goes before the last InvoiceLifecycleSourceRules.Verify call, so that check still sits directly ahead of the commit.

Take an invoice with a counter of 2 whose date lies in a locked period. Today ListState gives a Version and Admin, nothing hints at trouble, and a "printed" request with that token fails with "Fatura tarihi kilitli dönemdedir." With the new lines ListState gives the same Version and Admin plus Copies 2, the stored print time and PrintBlock holding that same sentence. The request itself still fails with the same text and 409.

Now take the same counter of 2 in an open period. Today "printed" answers Ok true and Copies 3, and repeating it with the first token is refused. Afterwards the answer is Ok true, Copies 3, the new token, the stored time and a null PrintBlock, and sending that token back takes the counter to 4 with no call in between. Sending the first token again is still refused, which is right, because that is the concurrency guard.

The upper limit deserves a precise look. The present check refuses old >= int.MaxValue, so 2147483646 is the last value that can be raised, and it becomes 2147483647. That result is a perfectly readable count which cannot grow. PrintedCopies therefore returns it as a number, and PrintedStateBlock treats both null and int.MaxValue as blocked. Together they refuse exactly the values the old condition refuses, and both answers report 2147483647 with the counter message. A counter of -1 or 2.5 gives null Copies, since there is no honest integer to show.

Two oddities I leave alone. A counter that is out of range also blocks "unprinted", although a reset to 0 could repair it; that is today's rule, and changing it is a different decision. Also, PrintBlock speaks only of the invoice. SetPrintedState asks for authorization on its own, and ListState does not report whether the user holds that right, so the doc comment says so rather than letting a null read as a promise.

ListState is advisory in another sense too: it reads the header and the period without locks, so a period can be closed between the two calls. That is acceptable because SetPrintedState evaluates the same helper again under its own locks. The old counter stays a decimal read through N in SetPrintedState, so whatever later uses it sees the same value as now.

Tests should pin down that ListState returns a token together with PrintBlock for a locked period, an invalid date and counters of -1, 2.5 and 2147483647, and a null PrintBlock for an ordinary invoice. They should also check that the token returned by SetPrintedState equals the one a following ListState returns, that it is accepted for a second change, and that "unprinted" answers with Copies 0 and a null PrintedAt. A last case should send a stale token for a locked invoice and expect the refresh message, since that fixes the order of the checks.

@@ -5,8 +5,9 @@
  * dispatches tied to an invoice and adds a count of foreign detail rows to each, plus a line
  * fingerprint for shared ones. LinkedDispatchIssues checks those rows against the invoice header.
  * DispatchTotals and RefreshDispatchTotals rebuild a dispatch's header totals from its detail
- * rows. ListState hands out the header Version token, and SetPrintedState requires that token back
- * before it changes the print counter.
+ * rows. ListState hands out the header Version token with the print count, the print time and any
+ * reason the counter cannot be changed. SetPrintedState requires that token back before it changes
+ * the print counter, and answers with the same state as it stands after the change.
  */
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -200,6 +201,8 @@
     }
     /// <summary>
     /// "printed" raises the counter by one, and "unprinted" sets it to 0 and clears YazdirmaZamani.
+    /// The result carries the new Version token and print state, so a further change needs no
+    /// ListState call in between.
     /// </summary>
     internal async Task<object> SetPrintedState(string kind,int id,InvoiceListStateInput input,CancellationToken ct)
     {
@@ -210,22 +213,16 @@
         await Scope(kind,id,ct);InvoiceLifecycleSourceRules.Verify();
         using var c=menu.SirketBaglantisiOlustur();await c.OpenAsync(ct);
         using var t=c.BeginTransaction(IsolationLevel.Serializable);
-        var header=(await Rows(c,t,"SELECT * FROM dbo.Belgeler WITH(UPDLOCK,HOLDLOCK) WHERE BelgeId=@id AND SirketKodu=@company",ct,
-            ("@id",id),("@company",menu.SirketNo))).SingleOrDefault()??throw new ErpAccessDeniedException();
+        var header=await PrintedStateHeader(c,t,id,ct);
         await ValidateInvoiceSnapshotScope(c,t,kind,header,ct);
-        // The token must equal the one ListState returned; any change to the header since then
-        // gives a 409 asking for a list refresh.
+        // The token must equal the one ListState or the previous SetPrintedState returned; any
+        // change to the header since then gives a 409 asking for a list refresh.
         if(Version(header,[],null,null)!=input.Version) throw new CardRuleException("Fatura başka bir işlemle değişti. Listeyi yenileyin.",409);
-        if(header.GetValueOrDefault("Tarih") is not DateTime date) throw new CardRuleException("Fatura tarihi geçersiz.",409);
-        // A ModulKitleme row for module -1 or 3 whose date range covers the invoice date blocks
-        // the change.
-        if((await Rows(c,t,"SELECT TOP(1) KitlenenModul FROM dbo.ModulKitleme WITH(HOLDLOCK) WHERE SirketKodu=@company "+
-            "AND KitlenenModul IN(-1,3) AND Baslangic<=@date AND Bitis>=@date",ct,("@company",menu.SirketNo),("@date",date))).Count>0)
-            throw new CardRuleException("Fatura tarihi kilitli dönemdedir.",409);
+        // Checked after the token, so a stale list is told to refresh first.
+        if(await PrintedStateBlock(c,t,header,ct) is string blocked) throw new CardRuleException(blocked,409);
+        // The block check has ensured that old + 1 still fits an int. For example, 2 becomes 3 on
+        // printed.
         var old=N(header,"YazdirlimaSayisi");
-        // The counter must be a whole, non-negative number below int.MaxValue so that old + 1
-        // still fits an int. For example, 2 becomes 3 on printed.
-        if(old<0 || old!=decimal.Truncate(old) || old>=int.MaxValue)throw new CardRuleException("Yazdırma sayacı geçersiz veya sınırı aşmış.",409);
         var now=DateTime.Now;var user=menu.AktifKullanici;var username=user.DisplayName+" · Web App";
         var count=input.Action=="printed"?(int)old+1:0;
         await Write(c,t,"Belgeler","BelgeId",id,new(){["YazdirlimaSayisi"]=count,
@@ -235,12 +232,58 @@
             ["Details"]=$"Web App · Fatura ID: {id} · Yazdırma sayısı: {old} -> {count}",["KullaniciId"]=user.Id,["KullaniciAdiSoyadi"]=username,
             ["ModuleNo"]=3,["ProgramNo"]=0,["KayitId"]=id,["SirketKodu"]=menu.SirketNo,
             ["Ekleme"]=false,["Degistirme"]=true,["Silme"]=false},ct);
+        // The header is read again so that the new token is built from the stored values, exactly
+        // as the next ListState would build it.
+        var after=await PrintedStateHeader(c,t,id,ct);
+        var blockAfter=await PrintedStateBlock(c,t,after,ct);
         InvoiceLifecycleSourceRules.Verify();
-        await t.CommitAsync(ct);return new{Ok=true,Copies=count};
-    }
+        await t.CommitAsync(ct);
+        return new{Ok=true,Copies=count,Version=Version(after,[],null,null),PrintedAt=PrintedAt(after),PrintBlock=blockAfter};
+    }
+    /// <summary>
+    /// Reads one invoice header of the current company. With a transaction, UPDLOCK and HOLDLOCK
+    /// hold the row until the caller commits; with null, the read takes no lock hint.
+    /// </summary>
+    private async Task<Dictionary<string,object?>> PrintedStateHeader(SqlConnection c,SqlTransaction? t,int id,CancellationToken ct)
+    {
+        var hint=t is null?"":"WITH(UPDLOCK,HOLDLOCK) ";
+        return (await Rows(c,t,"SELECT * FROM dbo.Belgeler "+hint+"WHERE BelgeId=@id AND SirketKodu=@company",ct,
+            ("@id",id),("@company",menu.SirketNo))).SingleOrDefault()??throw new ErpAccessDeniedException();
+    }
+    /// <summary>
+    /// Returns the message that refuses a change of the print counter, or null when the invoice
+    /// allows one. The user's own rights are not part of the answer.
+    /// </summary>
+    private async Task<string?> PrintedStateBlock(SqlConnection c,SqlTransaction? t,Dictionary<string,object?> header,
+        CancellationToken ct)
+    {
+        if(header.GetValueOrDefault("Tarih") is not DateTime date) return "Fatura tarihi geçersiz.";
+        // A ModulKitleme row for module -1 or 3 whose date range covers the invoice date blocks
+        // the change.
+        var hint=t is null?"":"WITH(HOLDLOCK) ";
+        if((await Rows(c,t,"SELECT TOP(1) KitlenenModul FROM dbo.ModulKitleme "+hint+"WHERE SirketKodu=@company "+
+            "AND KitlenenModul IN(-1,3) AND Baslangic<=@date AND Bitis>=@date",ct,("@company",menu.SirketNo),("@date",date))).Count>0)
+            return "Fatura tarihi kilitli dönemdedir.";
+        // int.MaxValue is still a readable count, but it cannot be raised any further.
+        if(PrintedCopies(header) is null or int.MaxValue) return "Yazdırma sayacı geçersiz veya sınırı aşmış.";
+        return null;
+    }
+    /// <summary>
+    /// The print counter as an int, or null when it is negative, fractional or too large for one.
+    /// </summary>
+    private static int? PrintedCopies(Dictionary<string,object?> header)
+    {
+        var count=N(header,"YazdirlimaSayisi");
+        if(count<0 || count!=decimal.Truncate(count) || count>int.MaxValue) return null;
+        return (int)count;
+    }
+    private static DateTime? PrintedAt(Dictionary<string,object?> header)
+        =>header.GetValueOrDefault("YazdirmaZamani") as DateTime?;
     /// <summary>
     /// Reads the header without a transaction or locks, and returns the Version token for
-    /// SetPrintedState along with the user's Admin flag.
+    /// SetPrintedState along with the user's Admin flag and the print state. PrintBlock is the
+    /// message SetPrintedState would refuse this invoice with, or null; it does not cover the
+    /// user's right to make the change. Copies is null when the stored counter is unusable.
     /// </summary>
     internal async Task<object> ListState(string kind,int id,CancellationToken ct)
     {
@@ -248,8 +291,11 @@
         if(Demo) throw new CardRuleException("Örnek faturaların durumu değiştirilemez.",409);
         await menu.YukleAsync(ct);await Scope(kind,id,ct);
         using var c=menu.SirketBaglantisiOlustur();await c.OpenAsync(ct);
-        var header=(await Rows(c,null,"SELECT * FROM dbo.Belgeler WHERE BelgeId=@id AND SirketKodu=@company",ct,
-            ("@id",id),("@company",menu.SirketNo))).SingleOrDefault()??throw new ErpAccessDeniedException();
-        return new{Version=Version(header,[],null,null),Admin=menu.AktifKullanici.Admin};
+        var header=await PrintedStateHeader(c,null,id,ct);
+        // A blocked print counter is reported and not thrown, so the token is returned either way.
+        // SetPrintedState repeats the check under its own locks.
+        var block=await PrintedStateBlock(c,null,header,ct);
+        return new{Version=Version(header,[],null,null),Admin=menu.AktifKullanici.Admin,
+            Copies=PrintedCopies(header),PrintedAt=PrintedAt(header),PrintBlock=block};
     }
 }
